The delay-repay adapter remembers the holder of the row it bound last in a field, although every GetView call overwrites that field before reading it. The code that fills a row also sits in the adapter, while it works only on the holder's views and the ticket. This suggests state between rows that does not exist, and it splits knowledge of a row over two classes. Leave the adapter with no per-row state and let the row's holder do the filling. Rows must look and recycle exactly as they do today, and the comments must stay true.

The adapter keeps a private field, _holder, whose own comment says that each GetView call overwrites it before use. That is the description of a local variable. GetView sets it in both branches, either to a new ViewHolder around a freshly inflated row or to the one taken from the recycled row's Tag, and then hands it to Populate a few lines later. Nothing in that flow carries a value from one call to the next, so the field only invites a reader to look for a dependency between rows.

Populate has a related awkwardness. It takes the holder and the ticket as parameters and uses nothing else of the adapter: every statement either reads aTicket or writes to one of the holder's views. The holder already knows how to find station, date, time and price views in a row, since its constructor looks them up by id. Having the adapter reach into those views one by one means that a change to the row layout has to be followed in two classes.

So I make the holder a local in GetView and move the filling into the holder as a Bind method that takes the ticket. GetView is then left with choosing or creating a row, fetching the ticket and asking the holder to bind it. The local is declared without a value, and since both branches assign it, the compiler checks what the field's comment could only promise: a path that forgot to set the holder would no longer build, whereas with the field it would silently reuse the previous row's.

A smaller option is to drop the field and leave Populate where it is, because it already receives the holder as an argument. That removes the false state but keeps the split between the class that finds the views and the method that fills them. Another is to fold the null checks and the cast into a single "as" conversion. I avoid that one because it alters a case: today a Tag that is set but is not a ViewHolder fails on the cast, while "as" would quietly inflate a new row. The condition and the cast therefore stay as they are.

Take a list that binds ticket A into a fresh row and then ticket B into another. Today _holder points at A's holder after the first call and at B's after the second, and it goes on pointing there once GetView has returned. With a local, each call works on its own holder and the adapter keeps no reference afterwards; the row still owns its holder through Tag. When A's row comes back as convertView, the Tag is found and the same holder is bound again, just as now.

For the contents, a ticket with Value "1250" gives 1250 / 100.0, that is 12.5, formatted with "C", both in Populate and in Bind. A ticket whose IsOpen is true gets Invisible on the time row, and any other gets Visible. That assignment has to run on every bind, because a recycled row may have last shown an open ticket. I also keep the order of the statements, so a non-numeric Value still throws at the same point, after stations, date and time have been written. Whether such a value deserves gentler treatment is a separate question of behaviour.

The comment at the top of the file names Populate as the step that writes the ticket into the holder, so it has to speak of Bind instead. The remarks on the hundredths and on Invisible versus Gone travel with the code they explain. Outside the class nothing moves: the ticket list fragment creates the adapter from its activity and its ticket list, and that constructor is untouched. The field, Populate and the holder class are all private, so no caller can depend on them.

A test should pin down what a recycled row shows. Binding an open ticket and then a non-open one into the same view should return that same view, with the second ticket's stations, date, time and price and with the time row visible again. Binding a view without a Tag should yield a newly inflated row that carries a holder. Both expectations hold for the present code too, which makes them a fair check that only the structure changes.

@@ -1,8 +1,8 @@
 /*
  * Binds delay-repay tickets to rows of the TicketListItemDelayRepay layout. GetView reuses a
  * recycled row when its Tag holds a ViewHolder; otherwise it inflates a row and caches the row's
- * child views in a new holder. Populate then writes the ticket's stations, travel date and time,
- * and price into that holder, and sets whether the time row shows.
+ * child views in a new holder. The holder's Bind then writes the ticket's stations, travel date
+ * and time, and price into those views, and sets whether the time row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,6 @@
 {
     public class DelayRepayAdapter : CustomBaseAdapter<Ticket>
     {
-        /// <summary>
-        /// Refers to the holder of the row bound most recently; each GetView call overwrites it
-        /// before use.
-        /// </summary>
-        private ViewHolder _holder;
-
         public DelayRepayAdapter(
             Activity aContext,
             List<Ticket> aItems)
@@ -35,40 +29,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
+            ViewHolder holder;
             // A row without a holder in its Tag is treated like no row at all and is inflated
             // afresh rather than cast.
             if (view == null || view.Tag == null)
             {
                 view = Inflater.Inflate(Resource.Layout.TicketListItemDelayRepay, parent, false);
-                _holder = new ViewHolder(view);
-                view.Tag = _holder;
+                holder = new ViewHolder(view);
+                view.Tag = holder;
             }
             else
             {
-                _holder = (ViewHolder)view.Tag;
+                holder = (ViewHolder)view.Tag;
             }
             Ticket ticket = this[position];
-            Populate(_holder, ticket);
+            holder.Bind(ticket);
             return view;
-        }
-
-        private void Populate(ViewHolder holder, Ticket aTicket)
-        {
-            holder.StationFrom.Text = aTicket.GroupOrigin.Trim();
-            holder.StationTo.Text = aTicket.GroupDestination.Trim();
-
-            holder.TicketDate.Text = aTicket.TravelDateFrom.ToString("d");
-            holder.TicketTime.Text = aTicket.TravelDateFrom.ToString("HH:mm");
-
-            // Value is read as hundredths, so "1250" gives 12.5, shown in the current culture's
-            // currency format; a non-numeric Value makes double.Parse throw.
-            double price = double.Parse(aTicket.Value) / 100.0;
-            holder.TicketPrice.Text = price.ToString("C");
-
-            // Open tickets hide the time row with Invisible, which keeps its space in the layout,
-            // unlike Gone.
-            holder.TimeHolder.Visibility = aTicket.IsOpen ? ViewStates.Invisible : ViewStates.Visible;
-
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -89,6 +65,24 @@
                 TicketPrice = root.FindViewById<TextView>(Resource.Id.ticket_price);
                 TimeHolder = root.FindViewById<View>(Resource.Id.claim_by_holder);
             }
+
+            public void Bind(Ticket aTicket)
+            {
+                StationFrom.Text = aTicket.GroupOrigin.Trim();
+                StationTo.Text = aTicket.GroupDestination.Trim();
+
+                TicketDate.Text = aTicket.TravelDateFrom.ToString("d");
+                TicketTime.Text = aTicket.TravelDateFrom.ToString("HH:mm");
+
+                // Value is read as hundredths, so "1250" gives 12.5, shown in the current culture's
+                // currency format; a non-numeric Value makes double.Parse throw.
+                double price = double.Parse(aTicket.Value) / 100.0;
+                TicketPrice.Text = price.ToString("C");
+
+                // Open tickets hide the time row with Invisible, which keeps its space in the
+                // layout, unlike Gone.
+                TimeHolder.Visibility = aTicket.IsOpen ? ViewStates.Invisible : ViewStates.Visible;
+            }
         }
     }
 }
